Decoding bytes that start with a byte order mark leaves the mark in the text. Text read from a file saved as UTF-8 "with signature" comes back with an invisible U+FEFF character at the front. That breaks comparisons and parsing. Bytes marked as UTF-16 or UTF-32 are also decoded with whatever encoding the caller guessed. In the other direction there is no way to produce bytes that carry a mark when a consumer expects one. Callers should be able to opt in to both. Today's results must stay exactly as they are for everyone who does not opt in.

The string and byte conversions each run their own switch over Convert.ToInt32(enEnCode). Each case calls GetBytes or GetString on a static Encoding instance, and Encoding.Default is the fallback when nothing matches. Neither direction knows about byte order marks. GetString on Encoding.UTF8 decodes EF BB BF as an ordinary character, so the returned string starts with U+FEFF. GetBytes never writes a preamble, whatever encoding is chosen. The only way around this is for callers to strip or prepend the bytes by hand, and the encoding mapping lives in this class, so each caller would have to duplicate it.

Behaviour must not change for existing callers. The wrapper class passes straight through to ConvertBytes2String(bt, enEnCode) and ConvertString2Bytes(str, enEnCode), and anything that depends on today's exact output, marker character included, must keep getting it. So the new behaviour goes behind a bool in two new three-argument overloads. The two-argument versions forward with false. The default-encoding overloads and the overload that takes strDefaultValue keep calling the two-argument versions, so they are untouched too.

A third copy of the switch is not an option, so I move it into a private GetEncoding(Enum). It returns the Encoding instance, with Encoding.Default for DEFAULT and for any unmatched value, which is the same fallback the old code reached after its switch. The call stays inside the try. Whatever Convert.ToInt32 might throw for an odd enum is still logged through BLogFile and turned into null, as before. A null enum still converts to 0 and therefore still selects ASCII, exactly as the old switch did.

Writing a mark means taking enc.GetPreamble() and copying it in front of the encoded text with Buffer.BlockCopy. Encodings whose preamble is empty, such as ASCII, return the plain encoded bytes unchanged. For the encodings whose preamble is empty the flag is therefore harmless rather than an error. ConvertString2Bytes("A", enEncode.UNICODE, true) gives FF FE 41 00. The two-argument call gives 41 00, as it always has.

Detection when decoding is slightly more work. I considered just stripping the requested encoding's own preamble. That fixes the UTF-8 case, but it misses the more useful one: a UTF-16 or UTF-32 file decoded by a caller who asked for UTF8 or DEFAULT. The mark is the most reliable evidence of the real encoding, so when detection is on, a recognised mark overrides the requested encoding. When no mark is found, the requested encoding decodes the whole array.

The candidate list is UTF-32 little endian, UTF-32 big endian, UTF-8, UTF-16 little endian and UTF-16 big endian. UTF-32 big endian comes from new UTF32Encoding(true, true), which is in System.Text like everything else used here, so no import is needed. Order matters. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so UTF-32 has to be tried first. This shares the known ambiguity of stream readers in general: UTF-16 LE text whose first character is U+0000 looks like UTF-32. I accept that, because it only matters when the caller has opted in.

Some examples under the present and the new lines. The bytes EF BB BF 41 42 with enEncode.UTF8 decode today to a three-character string, U+FEFF followed by "AB". The two-argument overload keeps giving that. With detection on, the UTF-8 mark matches, decoding starts at offset 3, and the result is "AB". The bytes FF FE 41 00 with enEncode.UTF8 decode today to two replacement characters followed by "A" and a NUL. With detection on, UTF-16 LE is chosen and the result is "A".

Edge cases need care. An array shorter than a preamble has to be skipped rather than read past its end, so the comparison first checks btPreamble.Length against bt.Length. An empty array finds no mark and decodes to an empty string. A null array still returns null before any work is done. An array that consists only of a mark decodes to an empty string, because GetString is called with count bt.Length minus the offset, which is zero. The detection helper returns null with a zero length when nothing matches, so the offset stays 0 and the path without a mark equals today's call.

The file header describes the encoding overloads, so it gets a sentence on the optional mark handling and on the unchanged default. The remaining comments stay true: the null-means-default comment in the strDefaultValue overload still holds, because the new decoding path returns null only for null input or a logged exception.

Tests should pin several things. Each two-argument overload must produce byte-for-byte the same result as before for every enum member, including a leading U+FEFF when decoding a marked UTF-8 array. Detection must work for all five marks, including the case where the UTF-32 LE mark wins over UTF-16 LE. A mark must override the requested encoding. A mark-only array, a one-byte array and an empty array must all behave as described. Writing a mark must give the correct prefix for UTF8, UNICODE, BIGENDIANUNICODE and UTF32, and no prefix for ASCII. Writing a mark and then detecting it must round-trip to the original string.

@@ -2,7 +2,9 @@
  * Converts between strings and byte arrays in a chosen text encoding, and between byte arrays and
  * hex digit strings. The encoding overloads pick an Encoding by the integer value of whatever Enum
  * is passed in. When no case matches they fall back to Encoding.Default, and on an exception they
- * log it through BLogFile and return null. The two hex methods run in opposite directions, each
+ * log it through BLogFile and return null. On request they also write a byte order mark in front
+ * of the encoded text, or detect a leading mark, decode with the encoding it names and drop it;
+ * without the request a mark is neither written nor recognised. The two hex methods run in opposite directions, each
  * with a flag that reverses byte order so a high-to-low string maps to a low-to-high array.
  */
 using System;
@@ -13,6 +15,18 @@
     /// Member order sets the integer values that the switches compare against.
     /// </summary>
     public enum enEncode { ASCII, UTF8, UTF7, UTF32, UNICODE, BIGENDIANUNICODE, DEFAULT };
+    private static Encoding GetEncoding(Enum enEnCode) {
+      switch(Convert.ToInt32(enEnCode)) {
+        case (int)enEncode.DEFAULT: { return Encoding.Default; }
+        case (int)enEncode.UTF7: { return Encoding.UTF7; }
+        case (int)enEncode.UTF8: { return Encoding.UTF8; }
+        case (int)enEncode.UTF32: { return Encoding.UTF32; }
+        case (int)enEncode.ASCII: { return Encoding.ASCII; }
+        case (int)enEncode.BIGENDIANUNICODE: { return Encoding.BigEndianUnicode; }
+        case (int)enEncode.UNICODE: { return Encoding.Unicode; }
+      }
+      return Encoding.Default;
+    }
     public static string ConvertBytes2String(byte[] bt) { return BConverterBytes.ConvertBytes2String(bt, enEncode.DEFAULT); }
     public static string ConvertBytes2String(byte[] bt, string strDefaultValue) {
       string strValue = BConverterBytes.ConvertBytes2String(bt, enEncode.DEFAULT);
@@ -22,35 +36,36 @@
       return strValue;
     }
     public static byte[] ConvertString2Bytes(string str) { return BConverterBytes.ConvertString2Bytes(str, enEncode.DEFAULT); }
-    public static byte[] ConvertString2Bytes(string str, Enum enEnCode) {
+    public static byte[] ConvertString2Bytes(string str, Enum enEnCode) { return BConverterBytes.ConvertString2Bytes(str, enEnCode, false); }
+    public static byte[] ConvertString2Bytes(string str, Enum enEnCode, bool blWriteByteOrderMark) {
       if(str == null) { return null; }
       try {
-        switch(Convert.ToInt32(enEnCode)) {
-          case (int)enEncode.DEFAULT: { return Encoding.Default.GetBytes(str); }
-          case (int)enEncode.UTF7: { return Encoding.UTF7.GetBytes(str); }
-          case (int)enEncode.UTF8: { return Encoding.UTF8.GetBytes(str); }
-          case (int)enEncode.UTF32: { return Encoding.UTF32.GetBytes(str); }
-          case (int)enEncode.ASCII: { return Encoding.ASCII.GetBytes(str); }
-          case (int)enEncode.BIGENDIANUNICODE: { return Encoding.BigEndianUnicode.GetBytes(str); }
-          case (int)enEncode.UNICODE: { return Encoding.Unicode.GetBytes(str); }
-        }
+        Encoding enc = BConverterBytes.GetEncoding(enEnCode);
+        byte[] btText = enc.GetBytes(str);
+        if(blWriteByteOrderMark == false) { return btText; }
+        // Encodings without a preamble (ASCII for example) give the plain bytes.
+        byte[] btPreamble = enc.GetPreamble();
+        if(btPreamble.Length == 0) { return btText; }
+        byte[] bt = new byte[btPreamble.Length + btText.Length];
+        Buffer.BlockCopy(btPreamble, 0, bt, 0, btPreamble.Length);
+        Buffer.BlockCopy(btText, 0, bt, btPreamble.Length, btText.Length);
+        return bt;
       } catch(Exception ex) { new Binder.LogFile.BLogFile().LogEvents(ex); return null; }
-      return (Encoding.Default.GetBytes(str));
     }
-    public static string ConvertBytes2String(byte[] bt, Enum enEnCode) {
+    public static string ConvertBytes2String(byte[] bt, Enum enEnCode) { return BConverterBytes.ConvertBytes2String(bt, enEnCode, false); }
+    public static string ConvertBytes2String(byte[] bt, Enum enEnCode, bool blDetectByteOrderMark) {
       if(bt == null) { return null; }
       try {
-        switch(Convert.ToInt32(enEnCode)) {
-          case (int)enEncode.DEFAULT: { return Encoding.Default.GetString(bt); }
-          case (int)enEncode.UTF7: { return Encoding.UTF7.GetString(bt); }
-          case (int)enEncode.UTF8: { return Encoding.UTF8.GetString(bt); }
-          case (int)enEncode.UTF32: { return Encoding.UTF32.GetString(bt); }
-          case (int)enEncode.ASCII: { return Encoding.ASCII.GetString(bt); }
-          case (int)enEncode.BIGENDIANUNICODE: { return Encoding.BigEndianUnicode.GetString(bt); }
-          case (int)enEncode.UNICODE: { return Encoding.Unicode.GetString(bt); }
+        Encoding enc = BConverterBytes.GetEncoding(enEnCode);
+        Int32 i32Offset = 0;
+        // A recognised mark overrides the requested encoding and is not part of the result.
+        // Without detection a mark is decoded like any other bytes.
+        if(blDetectByteOrderMark) {
+          Encoding encMarked = BConverterBytes.DetectByteOrderMark(bt, out i32Offset);
+          if(encMarked != null) { enc = encMarked; }
         }
+        return enc.GetString(bt, i32Offset, bt.Length - i32Offset);
       } catch(Exception ex) { new Binder.LogFile.BLogFile().LogEvents(ex); return null; }
-      return Encoding.Default.GetString(bt);
     }
     public static byte[] ConvertHexString2Bytes(string strHexValue, bool blStringIsInHighToLowByteOrder) {
       return BConverterBytes.ConvertHexString2Bytes(strHexValue, blStringIsInHighToLowByteOrder, true);
@@ -87,5 +102,19 @@
       if(blStringInHighToLowByteOrder) { bt = (byte[])bt.Clone(); Array.Reverse(bt); }
       return BitConverter.ToString(bt, 0, bt.Length).Replace("-", string.Empty);
     }
+    private static Encoding DetectByteOrderMark(byte[] bt, out Int32 i32PreambleLength) {
+      // UTF-32 little endian comes before UTF-16 little endian, because its mark starts with the
+      // same two bytes.
+      Encoding[] encCandidates = new Encoding[] { Encoding.UTF32, new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+      foreach(Encoding enc in encCandidates) {
+        byte[] btPreamble = enc.GetPreamble();
+        if(btPreamble.Length == 0 || btPreamble.Length > bt.Length) { continue; }
+        bool blMatch = true;
+        for(int i = 0; i < btPreamble.Length; i++) { if(bt[i] != btPreamble[i]) { blMatch = false; break; } }
+        if(blMatch) { i32PreambleLength = btPreamble.Length; return enc; }
+      }
+      i32PreambleLength = 0;
+      return null;
+    }
   }
 }
